Installer values are hard to read once they land in a log or trace message. A UI level combined with one of its modifier bits prints as a bare number, and so does a database open mode combined with the patch flag. Install state 1 has two names, so printing it shows just one of them and hides the ambiguity. We want readable text for these three kinds of value that names every part and also keeps the raw number. The existing enum values and the way they print by default must stay as they are.

The enums here are made for passing values to the installer, and they do that well, but they are poor at explaining themselves afterwards. The comment on the UI level modifiers says that everything from 32 upward is a single bit to be OR-ed onto a base level, and gives msiUILevelBasic with msiUILevelProgressOnly as 67. No member has the value 67, so ToString falls back to the digits. Anyone reading a log line then has to split the number by hand. msiOpenDatabaseModePatchFile has the same shape: it is 32, outside the 0 to 4 run of base modes, so any nonzero base mode combined with it prints as digits too.

Install state has a different problem. msiInstallStateAdvertised and msiInstallStateRemoved are both 1, and ToString can return only one name for a value. The framework makes no promise about which name it picks when two members share a value. A message that says a feature is advertised when it was removed, or the reverse, is worse than a number, because it looks certain. The text for 1 should therefore carry both names and leave the reader to decide from context.

The obvious alternative is to mark the two combinable enums with the Flags attribute and let ToString do the work. I decide against it for two reasons. Base values are consecutive numbers, not bits, so an undefined base such as 6 would be split into two levels that nobody asked for. A base of 0 would also vanish from the text as soon as a modifier is present. On top of that, it would change what ToString returns for every existing user of these types, and they are meant to match the installer library's own, so I prefer to leave their declarations alone.

So I put a small static class, MsiDiagnostics, next to the enums, with a Describe extension method for each of the three types. The two combinable enums share one private routine. It takes the low five bits as the base value, turns them into the enum and prints them, then walks the single bits from 32 upward and appends each one that is set. Enum.ToObject followed by ToString gives the name where one exists and the digits where none does, so an unfamiliar bit still appears in the text.

Take 67 as a UI level. ToString gives "67" today and will go on doing so, while Describe gives "msiUILevelBasic | msiUILevelProgressOnly (67)". For a database mode of 35, ToString gives "35" and Describe gives "msiOpenDatabaseModeCreate | msiOpenDatabaseModePatchFile (35)". For install state 1, Describe gives "msiInstallStateAdvertised/msiInstallStateRemoved (1)", where ToString gives just one of those two names.

The edges are mostly about odd input. A value of 32 alone is base 0 plus one modifier, and the text names both, because the base is always printed first. The loop shifts until the bit reaches the sign position and turns negative, so it ends by itself and the sign bit gets no name of its own; the raw number in brackets still shows it. An install state with no member, such as -3, comes out as "-3 (-3)", which is clumsy but correct. Nothing in these methods throws for an undefined value, which matters in code that runs while something else is already failing.

No enum member changes its name or value, so callers are unaffected. The one I know of sets the installer's UI level to msiUILevelNone, and that assignment compiles and behaves as before. The comments beside the modifier bits, the patch flag and the shared state value should point to the new text, since that is where someone about to log one of these values will look. Whether the surrounding program should adopt it in its own messages is a separate step, and I leave those call sites alone.

A test should pin down the strings for 67 and for 32 as UI levels, for 35 as a database mode, and for install state 1 through both of its names, which must give identical text. It should also cover an unknown modifier bit, such as 64 on a database mode, to prove that the bit is printed as a number and not dropped. A plain value such as msiUILevelFull should give just its name and "(5)".

@@ -26,7 +26,8 @@
         msiUILevelFull = 5,
         /// <summary>
         /// From 32 upward each value is a single bit meant to be OR-ed onto a base level. For
-        /// example, msiUILevelBasic | msiUILevelProgressOnly gives 3 + 64 = 67.
+        /// example, msiUILevelBasic | msiUILevelProgressOnly gives 3 + 64 = 67. ToString prints only
+        /// the number for such a sum; use MsiDiagnostics.Describe in log messages.
         /// </summary>
         msiUILevelHideCancel = 32,
         msiUILevelProgressOnly = 64,
@@ -49,6 +50,7 @@
         msiOpenDatabaseModeCreateDirect = 4,
         /// <summary>
         /// PatchFile is 32, a flag value that lies outside the 0 to 4 run of base modes.
+        /// MsiDiagnostics.Describe names the base mode and the flag separately.
         /// </summary>
         msiOpenDatabaseModePatchFile = 32
     }
@@ -143,6 +145,8 @@
         msiInstallStateInvalidArg = -2,
         msiInstallStateUnknown = -1,
         msiInstallStateBroken = 0,
+        // Advertised and Removed share the value 1, so ToString can show only one of the names.
+        // MsiDiagnostics.Describe gives both.
         msiInstallStateAdvertised = 1,
         msiInstallStateRemoved = 1,
         msiInstallStateAbsent = 2,
@@ -154,4 +158,44 @@
         msiInstallStateSource = 4,
         msiInstallStateDefault = 5
     }
+
+    /// <summary>
+    /// Readable text for installer enum values, meant for log and trace messages. Each text ends
+    /// with the raw number in brackets.
+    /// </summary>
+    public static class MsiDiagnostics
+    {
+        // The bits below 32 hold the base value, every bit from 32 upward is a separate flag.
+        private const int BaseValueMask = 31;
+
+        public static string Describe(this MsiUILevel level)
+        {
+            return DescribeCombined(typeof(MsiUILevel), (int)level);
+        }
+
+        public static string Describe(this MsiOpenDatabaseMode mode)
+        {
+            return DescribeCombined(typeof(MsiOpenDatabaseMode), (int)mode);
+        }
+
+        public static string Describe(this MsiInstallState state)
+        {
+            string name = state == MsiInstallState.msiInstallStateAdvertised
+                ? "msiInstallStateAdvertised/msiInstallStateRemoved"
+                : state.ToString();
+            return name + " (" + (int)state + ")";
+        }
+
+        private static string DescribeCombined(Type enumType, int value)
+        {
+            // A part without a defined name is printed as its number.
+            string text = Enum.ToObject(enumType, value & BaseValueMask).ToString();
+            for (int bit = BaseValueMask + 1; bit > 0; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                    text += " | " + Enum.ToObject(enumType, bit);
+            }
+            return text + " (" + value + ")";
+        }
+    }
 }
